Command scripts can drive the game but cannot check anything. The only way to see the result is `show`, which dumps every text, button, toggle and slider and leaves a person or an exact output comparison to spot what matters. I want a script to state what it expects a control at a given path to show, and to state that a control is gone, for example after a scene load. Only mismatches should be printed. A harness should also be able to read how many checks failed since launch, so scripted play sessions can serve as real regression checks.

Today `Run` knows seven words: `click`, `set`, `wait`, `load`, `kill`, `hurt` and `show`. Every other word ends in the default branch, which prints "Unknown command: " plus the line. The only way to observe state is `show`. It runs `Engine.Frame ()` and then lists every active `Behaviour` that is a `Text`, `Button`, `Toggle` or `Slider`, with its path and a bracketed state. That is a complete picture, but it is not an assertion. A script that sets a slider and wants to confirm that the label next to it changed has to print the whole screen and rely on someone reading it, or on a captured-output comparison that breaks whenever an unrelated text moves.

I am adding two checks to the vocabulary. The first is `expect <path> = <value>`, which compares what the control at that path shows against the given value. The second is `absent <path>`, which confirms that no checkable control answers to that path any more. Both start with `Engine.Frame ()`, just as `show` does, so they see the screen after the preceding command's frame and any scene load it requested has taken effect. The header comment describes commands as player input delivered within a frame. That stops being the whole truth, so I extend it to say that checks look at the screen after a frame, as `show` does, and report only what does not match.

The separator is the main syntax decision. `set` splits on the last space because its value is always a single number, but an expected text can easily contain spaces ("Level 1 complete"). Object names in a hierarchy can contain spaces too, so neither the first nor the last space splits the line reliably. A spaced equals sign, found with `IndexOf (" = ", StringComparison.Ordinal)`, is unambiguous for realistic paths and texts. It also reads naturally in a script. `System` is already imported, so `StringComparison` needs nothing new. If the separator is missing, the line is reported with a usage message and not silently accepted.

What counts as a control's value has to match what a script author can see. I give the check its own lookup, `Value (path)`. It tries `Find<Button>`, `Find<Toggle>`, `Find<Slider>`, `Find<Dropdown>` and `Find<Text>` for the same path, in the same spirit as `Click` and `Set` probing several control types. A button yields "interactable" or "not interactable", a toggle "on" or "off", a slider its value formatted with the invariant culture, a dropdown its index, and a text its text. Nothing found yields null. Controls come before texts on purpose. A button's label is usually a child object whose path ends in its own name, so `Find<Text>` on the button's path does not match the label. Where an object does carry both, the interactive state is what a script most likely means. `Dropdown` is included because `Set` can already change one, and a script should be able to confirm that change.

I considered reusing the strings `show` builds, such as " [toggle on]", but those are display formatting with brackets and leading colons. Requiring scripts to reproduce them exactly would be brittle. I also leave `Show` itself untouched, so its output, which captured-output tests probably compare, stays byte for byte the same.

Numbers need care. A slider value comes from `float.ToString` with the invariant culture, so a script writing "0.50" would never equal "0.5" as a string. When the two strings differ, a `SameNumber` helper parses both with `NumberStyles.Float` and the invariant culture, the same culture `Number` already uses, and compares the floats. Because the actual text is itself a formatted float, parsing it back probably returns the same float, so exact equality is the right comparison and not a tolerance. A side effect is that a text showing "1.0" satisfies "= 1". For a script about what the screen shows, I think that is acceptable.

Failures need to be countable as well as printed. I add a public read-only `Failures` property, increment it through a small `Fail` helper, and reset it to zero at the start of `Launch`, since every session begins there. A missing control, a mismatch, a malformed `expect` line and an `absent` path that still answers all count as failures. Matches print nothing. A passing script therefore produces no extra output, and existing captured transcripts that never use these words keep exactly their current output.

Here is one case under both versions. Take the line "expect Canvas/Volume = 0.50" while the slider at Canvas/Volume sits at 0.5. Today this prints "Unknown command: expect Canvas/Volume = 0.50" and nothing else happens. With the change, a frame runs, `Value` returns "0.5", the strings differ, but `SameNumber` finds 0.5 on both sides, so nothing is printed and `Failures` stays 0. If the slider were at 2, the output would be "Expected Canvas/Volume = 0.50, found 2" and `Failures` would become 1.

Here is a second case. After "load Level1", the line "absent Canvas/Play" is meant to confirm that the menu is gone. Today it is an unknown command. With the change, a frame runs first. If the load happened, `Value` finds no button, toggle, slider, dropdown or text there and the check is silent. If the menu is still up, it prints "Canvas/Play is still there: interactable" and counts a failure.

Several edge cases follow from the parsing. `Run` trims the whole line before splitting, so a trailing space after the equals sign is gone. An expectation of an empty text, such as "expect Canvas/Label = ", therefore loses its " = " and is reported as a usage error. I accept that limitation and do not invent an escape syntax. The path half is trimmed, and the value half is taken exactly as written after the separator. Paths are matched by `Find<T>`, the same suffix rule `Click` and `Set` use, so "Volume" and "Canvas/Volume" both work, and the first matching control wins. A line whose path or value itself contains " = " splits at the first occurrence, which favours values, since paths are the side least likely to contain it.

Nothing else in the file has to change. `Click`, `Set`, `Kill`, `Hurt` and `Show` keep their behaviour and their messages. `Find<T>` keeps its signature, which matters because other code probably calls it directly with names like "Player" and "SettingPanal". `Launch` only gains the counter reset before registering scenes.

A test should pin down several things. An `expect` that matches prints nothing and leaves `Failures` at zero. A mismatch prints the "Expected ..., found ..." line and increments the count. Numeric equivalence like "0.50" against a slider at 0.5 passes. A missing path reports "Nothing to check at". `absent` passes after a real scene load and fails before it. Finally, a second `Launch` resets the count, so one session's failures do not leak into the next captured run.

@@ -1,5 +1,6 @@
 // The player's input, as the Unity player would deliver it: each command within a frame, so a
-// scene load that it asks for happens at that frame's end.
+// scene load that it asks for happens at that frame's end. Checks ("expect", "absent") look at the
+// screen after a frame, as "show" does, and report only what does not match.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +11,13 @@
 
 public static class Commands
 {
+	/// <summary>How many checks have failed since the game was launched.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>Starts the game: MainMenu and its first frame.</summary>
 	public static void Launch ()
 	{
+		Failures = 0;
 		Scenes.Register ();
 		Engine.Boot ("MainMenu");
 		Engine.Frame ();
@@ -46,6 +51,14 @@
 			Engine.Frame ();
 			Show ();
 			break;
+		case "expect":
+			Engine.Frame ();
+			Expect (arg);
+			break;
+		case "absent":
+			Engine.Frame ();
+			Absent (arg);
+			break;
 		default:
 			Console.WriteLine ("Unknown command: " + line);
 			break;
@@ -57,6 +70,15 @@
 		return float.Parse (text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Whether both texts read as the same number, so "0.50" matches a slider at 0.5.</summary>
+	static bool SameNumber (string actual, string expected)
+	{
+		float a, e;
+		return float.TryParse (actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+			&& float.TryParse (expected, NumberStyles.Float, CultureInfo.InvariantCulture, out e)
+			&& a == e;
+	}
+
 	static string Path (Transform t)
 	{
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
@@ -66,6 +88,27 @@
 	public static T Find<T> (string path) where T : Component
 	{
 		return Object.FindObjectsOfType<T> ().FirstOrDefault (c => ("/" + Path (c.transform)).EndsWith ("/" + path));
+	}
+
+	/// <summary>What the control at this path shows, in the words an expect line uses; null if there is none.</summary>
+	static string Value (string path)
+	{
+		Button button = Find<Button> (path);
+		Toggle toggle = Find<Toggle> (path);
+		Slider slider = Find<Slider> (path);
+		Dropdown dropdown = Find<Dropdown> (path);
+		Text text = Find<Text> (path);
+		if (button != null)
+			return button.interactable ? "interactable" : "not interactable";
+		if (toggle != null)
+			return toggle.isOn ? "on" : "off";
+		if (slider != null)
+			return slider.value.ToString (CultureInfo.InvariantCulture);
+		if (dropdown != null)
+			return dropdown.value.ToString (CultureInfo.InvariantCulture);
+		if (text != null)
+			return text.text;
+		return null;
 	}
 
 	static void Click (string path)
@@ -92,6 +135,38 @@
 			dropdown.value = (int)value;
 		else
 			Console.WriteLine ("Nothing to set at " + path);
+	}
+
+	/// <summary>Checks a line of the form "path = value"; only a mismatch is reported.</summary>
+	static void Expect (string check)
+	{
+		int split = check.IndexOf (" = ", StringComparison.Ordinal);
+		if (split < 0)
+		{
+			Fail ("Usage: expect <path> = <value>");
+			return;
+		}
+		string path = check.Substring (0, split).Trim ();
+		string expected = check.Substring (split + 3);
+		string actual = Value (path);
+		if (actual == null)
+			Fail ("Nothing to check at " + path);
+		else if (actual != expected && !SameNumber (actual, expected))
+			Fail ("Expected " + path + " = " + expected + ", found " + actual);
+	}
+
+	/// <summary>Checks that no control answers to this path any more, e.g. after a scene load.</summary>
+	static void Absent (string path)
+	{
+		string actual = Value (path);
+		if (actual != null)
+			Fail (path + " is still there: " + actual);
+	}
+
+	static void Fail (string message)
+	{
+		Failures++;
+		Console.WriteLine (message);
 	}
 
 	/// <summary>An enemy of the mission's active spawner dies.</summary>
